When a pending balance payment cannot be confirmed, the error says too little to find the payment. A guest mismatch gives only the two guest ids, and a missing guest shows up as a blank. A payment with no order fails with the runtime's generic complaint about an empty nullable.

Both failures should say what went wrong and identify the payment: its ids, sum, prior balance, count and creation time. Absent values should be spelled out, and numbers should read the same on every machine. The message texts may change, but the exception type and the cases that fail must not.

GetConfirmed can refuse a payment in two ways, and neither leaves much to work with. The first is the guest check, which throws an InvalidOperationException naming the stored guest's id and the id passed in. The second is not written as a check at all: the return statement reads OrderId.Value, and a ReSharper comment above it silences the warning that this may throw. When OrderId is empty, the runtime throws its own InvalidOperationException, which says only that a nullable object must have a value.

The cause is the same in both cases. At the moment of failure the object holds everything needed to find the payment, namely its Id, order, certificate, external transaction, sum and creation time, and none of it reaches the exception. Somebody reading a log afterwards knows that some payment was refused but not which one. For money taken from a wallet, that is the first question asked.

The blank in the guest message deserves attention of its own. Guest?.Id and guest?.Id become empty text when the guest is absent, so a payment stored without a guest and confirmed for a guest whose id prints as 42 currently gives "Guest cannot be changed from  to 42 in pay from balance transaction". The double space is the only hint that the owner is missing. With the new code the same input starts "Guest cannot be changed from none to 42 in pay from balance transaction: " and goes on with the payment's details. An absent owner and a wrong owner are different faults, so the text should tell them apart.

For the missing order, take a payment whose Id prints as 7, with matching guests, a sum of 150.5 and no OrderId. Today it passes the guest check and then fails on OrderId.Value with the generic nullable message. Afterwards it fails with "Pay from balance transaction cannot be confirmed without an order: id 7, order none", followed by the certificate, external transaction, "sum 150.5" and the rest. The suppression comment goes away, because an explicit HasValue test now stands before the read and there is nothing left to suppress.

I am putting the information into the exceptions rather than writing to a trace or a logger from here. This method already reports refusal by throwing, and whoever handles the exception probably records its message, so the details travel with the failure and cannot become separated from it. A separate log line would also have to be matched to the exception later, and it would bring a logging dependency into a domain object for two rare paths. The description is built only when one of the throws is reached, so a successful confirmation pays for nothing beyond the HasValue test.

Both failures need the same details, so one private method composes them and a small static one renders a single value. The latter takes an object, since an empty nullable boxes to null and one test then covers guest ids, Guids, the decimal and the count alike. It formats with the invariant culture. Under a Russian culture 150.5 would come out as "150,5", which is awkward to read in a comma-separated list and awkward to search for when servers differ. The creation time uses the round-trip format, which keeps the offset and leaves no doubt about day and month order.

What must hold still is the behaviour around the messages. The exception type remains InvalidOperationException in both cases, so a handler that catches it keeps working. The guest comparison is untouched, including the rule in its comment that two null guests pass. The guest check still comes first, so a payment with both faults is still reported as a guest mismatch, though its description now also shows "order none". The one thing a caller can notice is the text, and any code comparing the whole message would need checking. With two present guests, the old sentence survives as the beginning of the new one.

The method's documentation says nothing about throwing, so I am adding an exception entry in the language of the existing comments, covering both reasons and what the message holds. The details are limited to identifiers, amounts, the count and the time. No guest attribute other than the id goes into the text, which is enough to look the payment up.

Tests should pin down the mismatch message for an absent stored guest, checking for "none" and the payment's Id, and the missing-order message, checking the exception type and "order none". One of them should run under a culture with a decimal comma and expect "sum 150.5". A further case should confirm that a payment with an order and a matching guest still yields a confirmed transaction with the same Id.

@@ -1,5 +1,6 @@
 using Quarimex.Pos.Domain.BO.Wallet;
 using System;
+using System.Globalization;
 
 namespace Quarimex.Pos.Domain.BO.Transaction
 {
@@ -50,16 +51,27 @@
 		/// их можно разделить на 2 категории).
 		/// </param>
 		/// <returns>Подтвержденный экземпляр.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Переданный гость не совпадает с владельцем транзакции либо у транзакции не задан заказ. Сообщение содержит
+		/// идентификаторы, суммы, количество и время создания транзакции, по которым ее можно найти.
+		/// </exception>
 		public override Transaction GetConfirmed(Guest guest)
 		{
 			// Confirmation cannot change the owner; two null guests still pass this check.
 			if (Guest?.Id != guest?.Id)
 			{
 				throw new InvalidOperationException(
-					$"Guest cannot be changed from {Guest?.Id} to {guest?.Id} in pay from balance transaction");
+					$"Guest cannot be changed from {ValueOrNone(Guest?.Id)} to {ValueOrNone(guest?.Id)} " +
+					$"in pay from balance transaction: {DescribePayment()}");
 			}
 
-			// ReSharper disable once PossibleInvalidOperationException
+			// OrderId is nullable; name the payment here rather than let Value fail without saying which one.
+			if (!OrderId.HasValue)
+			{
+				throw new InvalidOperationException(
+					$"Pay from balance transaction cannot be confirmed without an order: {DescribePayment()}");
+			}
+
 			return new PayFromBalanceTransaction(Guest, OrderId.Value, CreatedOn, Wallet, Sum, BalanceBefore)
 			{
 				Id = Id,
@@ -74,5 +86,31 @@
 				SendCustomPush = SendCustomPush,
 			};
 		}
+
+		/// <summary>
+		/// Describes this payment for error messages, so that a refused confirmation can be traced
+		/// to a particular transaction.
+		/// </summary>
+		private string DescribePayment()
+		{
+			return string.Join(
+				", ",
+				$"id {ValueOrNone(Id)}",
+				$"order {ValueOrNone(OrderId)}",
+				$"certificate {ValueOrNone(CertificateId)}",
+				$"external transaction {ValueOrNone(ExternalTransactionId)}",
+				$"sum {ValueOrNone(Sum)}",
+				$"balance before {ValueOrNone(BalanceBefore)}",
+				$"count {ValueOrNone(Count)}",
+				$"created on {CreatedOn:O}");
+		}
+
+		/// <summary>
+		/// Renders a value the same way under any culture and spells out an absent one.
+		/// </summary>
+		private static string ValueOrNone(object value)
+		{
+			return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
